All ten ribbon commands of a main shape line's end point are set up in one long iterator. It keeps reassigning a single variable, and the setup sits far from the handlers that decide availability and do the work. To understand or change one command, a reader has to jump around the class, and the order and grouping of the commands are hard to see.

Please restructure this so each command's setup sits beside its own handlers and the overall sequence reads at a glance. The commands, their order, separators, labels and availability must stay exactly as they are today.

CreateActions in MainShapeLinePointViewModel does two jobs at once. It decides which commands the point offers, in which order and in which groups, and it also builds each of them by choosing handlers, calling the matching InitAs method and yielding the result. The two jobs are interleaved line by line, so neither can be read alone.

The local variable c makes this worse. It is declared for the horizontal dimension command and then reassigned for eight more. Every step has the same shape: assign, initialise, yield. If a step is copied and its InitAs line is left as it was, or dropped, the compiler has nothing to object to, because c is always a valid command. The mistake would only show up as a wrong or missing label in the ribbon.

The grouping is just as hard to follow. Four null entries separate the groups, but they stand among the construction lines. The only explanation is one comment in front of the first null, which lists all the groups in prose. Anyone inserting a command has to match that comment against some fifty lines of setup to find the right spot.

My approach is to give each command its own small private method that builds and returns it, placed directly above that command's handlers. CreateActions then contains nothing but the sequence: one yield per command, one null per separator, and a short comment heading each group. Someone interested in the delete command finds its construction, its availability check and its execution together, and someone interested in the layout reads one short method.

I considered splitting by group instead, with one iterator per group and a loop that inserts the nulls. That centralises the separators, but it still leaves four symmetry and join commands built in one place away from their handlers, and it adds a loop to understand. The sequence is fixed and short, so writing it out is clearer than computing it.

I also considered one generic builder taking the execute handler, the availability handler and an initialiser. It would have to name the delegate types that the ActionRibbonCommand constructor expects, and today the class relies on method groups and lambdas converting on their own. Keeping the constructor calls in their present form avoids pinning those types here, and the saving would be only a line or two per command.

The four dimension commands tempt me towards a single builder parameterised by tool kind. Its execute delegate would then be a lambda capturing the kind, rather than a method of this view model. How ActionRibbonCommand holds its delegates would have to be checked before relying on that. Passing the named handlers as today raises no such question, so each dimension command gets its own method like the others.

Laziness is the property I most need to preserve. CreateActions is an iterator, so nothing is built until someone enumerates it, and a second enumeration builds new instances. The new methods are ordinary methods, but they are called from inside yield statements, so each one runs only when the enumeration reaches it. None of them stores its command, so a second enumeration still gets fresh objects. I keep the comment about this and word it for the new arrangement.

A full enumeration shows the equivalence. Today it yields fourteen entries: horizontal and vertical dimension at positions 0 and 1, null at 2, the two control dimensions at 3 and 4, null at 5, make symmetrical, make two points symmetrical, remove symmetry and remove join at 6 to 9, null at 10, the Y position command at 11, null at 12 and delete at 13. The new sequence yields the same ten commands and four nulls at the same positions.

A partial enumeration behaves the same too. If a consumer takes only the first four entries, the present code has built three commands, the two dimensions and the horizontal control dimension, and has passed one null. Under the new code the same three building methods have run and the remaining seven have not. Putting the commands in a list first would have changed that, which is another reason to keep the iterator.

Availability must not shift either. The dimension commands and the Y position command are built with a predicate that always returns true, while the symmetry, join and delete commands use their CanExecute methods, which start by returning false when isCleaned is set. After Cleanup, the delete command therefore reports false and the horizontal dimension command reports true, both before and after this work. That difference is already documented on the field, and a restructuring is not the occasion to revisit it.

The Y position command is the odd one out, since it has no InitAs call and only receives a label through LabelTranslationKey. Its building method keeps the object initialiser, the key SingleShapeBox_Y_Position_Setzen and the comment explaining why it looks different. That remark becomes more useful beside AllSizesSetYPosition_Executed, where a reader of that handler comes across it.

Nothing outside the class should notice. CreateActions keeps its signature, the new methods are private, and the constructor that TelrozoSingleShapeViewModel calls is not involved. It is still worth checking that TelrozoGradingPointViewModel has no accessible members with the names I choose, since hiding one would produce a compiler warning. The summary at the top of the file describes how CreateActions works, so it should now mention the separate building methods and the null separators.

A test should enumerate the actions of a point and pin down the count of fourteen, the nulls at positions 2, 5, 10 and 12, and the label key at position 11. It should enumerate twice and check that the commands at the same position are different instances. A last check after Cleanup, with delete unavailable and the horizontal dimension still available, would catch a handler paired with the wrong command. How CreateActions is best reached from a test depends on the base class, because the method is protected.

@@ -1,7 +1,9 @@
 /*
  * Models the end point of a main shape line as a grading point. The constructor places the point
  * at the line's last rasterized position, and most properties read through to the line's
- * table-item view model. CreateActions yields a fixed, grouped sequence of ribbon commands. Every
+ * table-item view model. CreateActions yields a fixed sequence of ribbon commands, with null entries
+ * between the groups; each command is built by its own Create...Action method, which stands directly
+ * above the handlers of that command. Every
  * CanExecute method returns false once Cleanup has set isCleaned. The handlers forward to
  * ViewModelCommandHelper, GradingPointHelper or the drawing tools controller of the owning
  * single-shape view model.
@@ -124,63 +126,44 @@
 
         protected override IEnumerable<ActionRibbonCommand> CreateActions()
         {
-            // The iterator is lazy, so every enumeration of CreateActions builds fresh command
-            // instances.
-            var c = new ActionRibbonCommand(NewHorizontalDimension_Executed, _ => true);
-
-            c.InitAsNewHorizontalDimensioningCommand();
-            yield return c;
-
-            c = new ActionRibbonCommand(NewVerticalDimension_Executed, _ => true);
-
-            c.InitAsNewVerticalDimensioningCommand();
-            yield return c;
-            // Null entries divide the sequence into groups: dimensions, control dimensions,
-            // symmetry and join, Y position, and delete.
+            // The iterator is lazy and each method called here builds a new command when it is
+            // reached, so every enumeration of CreateActions yields fresh command instances.
+            // Null entries divide the sequence into groups.
+
+            // Dimensions
+            yield return this.CreateNewHorizontalDimensionAction();
+            yield return this.CreateNewVerticalDimensionAction();
             yield return null;
 
-            c = new ActionRibbonCommand(NewHorizontalControlDimension_Executed, _ => true);
-
-            c.InitAsNewHorizontalControlDimensioningCommand();
-            yield return c;
-
-            c = new ActionRibbonCommand(NewVerticalControlDimension_Executed, _ => true);
-
-            c.InitAsNewVerticalControlDimensioningCommand();
-            yield return c;
+            // Control dimensions
+            yield return this.CreateNewHorizontalControlDimensionAction();
+            yield return this.CreateNewVerticalControlDimensionAction();
             yield return null;
 
-            c = new ActionRibbonCommand(MakeSymmetricalCommand_Executed, MakeSymmetricalCommand_CanExecute);
-
-            c.InitAsMakeSymmetricalCommand();
-            yield return c;
-
-            c = new ActionRibbonCommand(MakeTwoPointsSymmetricalCommand_Executed, MakeTwoPointsSymmetricalCommand_CanExecute);
-
-            c.InitAsMakeTwoGradingPointsSymmetricalCommand();
-            yield return c;
-
-            c = new ActionRibbonCommand(RemoveSymmetryCommand_Executed, RemoveSymmetryCommand_CanExecute);
-
-            c.InitAsRemoveSymmetryCommand();
-            yield return c;
-
-            c = new ActionRibbonCommand(RemoveJoinOfPointsCommand_Executed, RemoveJoinOfPointsCommand_CanExecute);
-
-            c.InitAsRemoveJoinOfPointsDrawingToolCommand();
-            yield return c;
+            // Symmetry and join
+            yield return this.CreateMakeSymmetricalAction();
+            yield return this.CreateMakeTwoPointsSymmetricalAction();
+            yield return this.CreateRemoveSymmetryAction();
+            yield return this.CreateRemoveJoinOfPointsAction();
             yield return null;
 
-            // This command has no InitAs helper, so only its label is set, through a translation
-            // key.
-            yield return
-                new ActionRibbonCommand(AllSizesSetYPosition_Executed, _ => true)
-                { LabelTranslationKey = "SingleShapeBox_Y_Position_Setzen" };
+            // Y position
+            yield return this.CreateAllSizesSetYPositionAction();
             yield return null;
 
-            c = new ActionRibbonCommand(DeleteCommand_Executed, DeleteCommand_CanExecute);
-            c.InitAsEraserCommand();
-            yield return c;
+            // Delete
+            yield return this.CreateDeleteAction();
+        }
+
+        /// <summary>
+        /// Builds the command that removes the join of the selected grading points.
+        /// </summary>
+        private ActionRibbonCommand CreateRemoveJoinOfPointsAction()
+        {
+            var command = new ActionRibbonCommand(RemoveJoinOfPointsCommand_Executed, RemoveJoinOfPointsCommand_CanExecute);
+
+            command.InitAsRemoveJoinOfPointsDrawingToolCommand();
+            return command;
         }
 
         private bool RemoveJoinOfPointsCommand_CanExecute(object obj)
@@ -212,10 +195,34 @@
             ViewModelCommandHelper.RemoveJoinOfSelectedGradingPointsInSingleShape(this.TelrozoSingleShapeViewModel);
         }
 
+        /// <summary>
+        /// Builds the command that sets the Y position; it is always available.
+        /// </summary>
+        private ActionRibbonCommand CreateAllSizesSetYPositionAction()
+        {
+            // This command has no InitAs helper, so only its label is set, through a translation
+            // key.
+            return new ActionRibbonCommand(AllSizesSetYPosition_Executed, _ => true)
+            {
+                LabelTranslationKey = "SingleShapeBox_Y_Position_Setzen"
+            };
+        }
+
         private void AllSizesSetYPosition_Executed()
         {
             GradingPointHelper.SetVerticalReferencePosition(
                 this.TableItemGradingPointViewModel);
+        }
+
+        /// <summary>
+        /// Builds the command that makes this point symmetrical with a second grading point.
+        /// </summary>
+        private ActionRibbonCommand CreateMakeTwoPointsSymmetricalAction()
+        {
+            var command = new ActionRibbonCommand(MakeTwoPointsSymmetricalCommand_Executed, MakeTwoPointsSymmetricalCommand_CanExecute);
+
+            command.InitAsMakeTwoGradingPointsSymmetricalCommand();
+            return command;
         }
 
         private bool MakeTwoPointsSymmetricalCommand_CanExecute(object obj)
@@ -234,6 +241,17 @@
                     this);
         }
 
+        /// <summary>
+        /// Builds the command that removes the symmetry of the selected grading points.
+        /// </summary>
+        private ActionRibbonCommand CreateRemoveSymmetryAction()
+        {
+            var command = new ActionRibbonCommand(RemoveSymmetryCommand_Executed, RemoveSymmetryCommand_CanExecute);
+
+            command.InitAsRemoveSymmetryCommand();
+            return command;
+        }
+
         private bool RemoveSymmetryCommand_CanExecute(object obj)
         {
             if (this.isCleaned) return false;
@@ -255,6 +273,17 @@
             ViewModelCommandHelper.RemoveSymmetryOfSelectedGradingPointsInSingleShape(this.TelrozoSingleShapeViewModel);
         }
 
+        /// <summary>
+        /// Builds the command that makes this point symmetrical on its own.
+        /// </summary>
+        private ActionRibbonCommand CreateMakeSymmetricalAction()
+        {
+            var command = new ActionRibbonCommand(MakeSymmetricalCommand_Executed, MakeSymmetricalCommand_CanExecute);
+
+            command.InitAsMakeSymmetricalCommand();
+            return command;
+        }
+
         private bool MakeSymmetricalCommand_CanExecute(object obj)
         {
             if (this.isCleaned) return false;
@@ -269,6 +298,17 @@
             // Passes the table-item grading point, whereas the two-point variant above passes this
             // view model itself.
             ViewModelCommandHelper.MakeSymmetricalCommandHandler(TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.DrawingToolsController, TableItemGradingPointViewModel);
+        }
+
+        /// <summary>
+        /// Builds the command for a new horizontal control dimension; it is always available.
+        /// </summary>
+        private ActionRibbonCommand CreateNewHorizontalControlDimensionAction()
+        {
+            var command = new ActionRibbonCommand(NewHorizontalControlDimension_Executed, _ => true);
+
+            command.InitAsNewHorizontalControlDimensioningCommand();
+            return command;
         }
 
         private void NewHorizontalControlDimension_Executed()
@@ -281,11 +321,33 @@
                     UI.ITelrozoViews.DrawingTools.TelrozoDrawingToolKind.HorizontalControlDimension);
         }
 
+        /// <summary>
+        /// Builds the command for a new horizontal dimension; it is always available.
+        /// </summary>
+        private ActionRibbonCommand CreateNewHorizontalDimensionAction()
+        {
+            var command = new ActionRibbonCommand(NewHorizontalDimension_Executed, _ => true);
+
+            command.InitAsNewHorizontalDimensioningCommand();
+            return command;
+        }
+
         private void NewHorizontalDimension_Executed()
         {
             ViewModelCommandHelper.SetNewDimensionCommandHandler(
                 TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.DrawingToolsController, this,
                 UI.ITelrozoViews.DrawingTools.TelrozoDrawingToolKind.HorizontalDimension);
+        }
+
+        /// <summary>
+        /// Builds the command for a new vertical control dimension; it is always available.
+        /// </summary>
+        private ActionRibbonCommand CreateNewVerticalControlDimensionAction()
+        {
+            var command = new ActionRibbonCommand(NewVerticalControlDimension_Executed, _ => true);
+
+            command.InitAsNewVerticalControlDimensioningCommand();
+            return command;
         }
 
         private void NewVerticalControlDimension_Executed()
@@ -296,6 +358,17 @@
                     UI.ITelrozoViews.DrawingTools.TelrozoDrawingToolKind.VerticalControllDimension);
         }
 
+        /// <summary>
+        /// Builds the command for a new vertical dimension; it is always available.
+        /// </summary>
+        private ActionRibbonCommand CreateNewVerticalDimensionAction()
+        {
+            var command = new ActionRibbonCommand(NewVerticalDimension_Executed, _ => true);
+
+            command.InitAsNewVerticalDimensioningCommand();
+            return command;
+        }
+
         private void NewVerticalDimension_Executed()
         {
             ViewModelCommandHelper.SetNewDimensionCommandHandler(
@@ -303,6 +376,17 @@
                 UI.ITelrozoViews.DrawingTools.TelrozoDrawingToolKind.VerticalDimension);
         }
 
+        /// <summary>
+        /// Builds the delete command, which is presented as the eraser.
+        /// </summary>
+        private ActionRibbonCommand CreateDeleteAction()
+        {
+            var command = new ActionRibbonCommand(DeleteCommand_Executed, DeleteCommand_CanExecute);
+
+            command.InitAsEraserCommand();
+            return command;
+        }
+
         private bool DeleteCommand_CanExecute(object obj)
         {
             if (this.isCleaned) return false;
